Failures on the receiving side of a client vanish without a trace. A workflow task starter or command that arrives with no subscribed handler is silently dropped by the queue callback. An exception from an event handler is swallowed. A queue receive error restarts receiving without saying why. PublishEvent and Unregister also swallow their exceptions and return nothing. Operators need a diagnostic record of each of these cases, with the client's user name and what was lost. Behaviour must otherwise stay the same: the same results, no new exceptions, and receiving continues as it does today.

The queue callback, receiver(Object, ReceiveCompletedEventArgs), reads a MessageObject, starts the next receive and then dispatches by type. For WorkFlowTaskStarter and WorkFlowCommand it computes retval, which is false when the matching handler is missing. In this overload retval is never returned or used. The synchronous receiver(MessageObject) hands the same value back to its caller, so that caller at least gets a signal. The queue path has nobody to report to. A workflow message that reaches a client before a handler is attached is therefore simply gone.

The catch for MessageQueueException in the same callback decides between receiving again and stopping when the error code is QueueDeleted. Neither outcome leaves a record. A client that keeps hitting receive errors looks healthy from outside. A client whose queue was deleted quietly stops listening. That can happen when another client is constructed with the same user name, because the constructor deletes any existing private queue of that name.

fireEvent wraps the handler call in catch { }. There is a second quiet case here. UnSubscribeEvent leaves the name mapped to null once its last handler is removed. ContainsKey still answers true, the null delegate is invoked, and the resulting NullReferenceException disappears into the same empty catch. A real handler fault and an empty subscription are indistinguishable.

PublishEvent and Unregister both return void and end in catch { }, so their callers cannot learn about a failure at all. I will cover these and leave SendMessage, Brocast, SendData, SendResult and SendCommand alone. Those already report failure through their bool result, and the task is about the paths with no signal.

For the mechanism I will use System.Diagnostics.Trace: TraceWarning for dropped workflow messages and receive retries, TraceError for handler and publish/unregister exceptions, and TraceInformation for expected states such as a deleted queue or a name with no handlers left. It is in the standard library, routes through whatever listeners the host configures, and needs no new dependency. I will write it fully qualified, the way the file already writes System.Runtime.CompilerServices and System.Delegate, so no new using is needed. That also rules out any clash with a same-named type from the namespaces already imported. Trace calls only compile when TRACE is defined, which is the default for normal project configurations. Each message begins with "MessageClient" and the user name, so output from several clients in one process can be told apart.

On the dispatch side I only trace the no-handler branches. If a handler exists and returns false, it has made a decision and probably knows why. Missing handlers are the case the class itself can report. The synchronous overload stays untraced because it already returns retval to its caller. In the receive catch I keep the condition exactly as it is. The non-deleted branch traces the error code and message before calling BeginReceive again, and a new else branch records that receiving has stopped. Other exception types still propagate exactly as before.

In fireEvent the dictionary lookup stays inside the try, so a race on the dictionary is still swallowed as it is today. A null delegate is now caught by an explicit check that traces and returns instead of provoking a NullReferenceException. A thrown handler exception is traced with the event name, sender and the full exception, then dropped as before. The comment above the check changes to say exceptions are traced as well as dropped. The same goes for the PublishEvent comment that calls failures swallowed.

Take a first example: a WorkFlowCommand with Cmd Stop from sender "s1" arrives at client "bob", and bob has no wfCommand subscriber. Today retval becomes false and nothing else happens. Afterwards the same retval is computed and a warning reads "MessageClient bob: Stop from s1 dropped; no wfCommand handler." For a second example, a subscriber calls UnSubscribeEvent("ev-saved", drop) for its only handler, and an Event message named "ev-saved" then arrives. Today this is a NullReferenceException caught in silence. Afterwards it is an informational line saying event 'ev-saved' from the publisher has no handlers left. In both cases no handler runs, exactly as now.

Edge cases: mo.Sender or the event name may contain braces. They are passed as format arguments, not as the format string, so TraceError cannot throw a FormatException. In Unregister, sponsor can be null if Register never completed. The resulting exception is still caught, and now it is traced. mo.Type and mo.Cmd format as their enum names, which keeps the lines readable.

A test should attach a custom TraceListener and check three things. Sending a WorkFlowTaskStarter to a client with no wfTaskStarter subscriber produces a warning naming the sender. A handler that throws produces an error entry for its event name while the event still reaches later publish calls. Unsubscribing the last handler and publishing again produces the informational entry and no error. The existing expectations must stay green, for example that Brocast returns true and that receiver(MessageObject) returns true for a plain message.

@@ -297,8 +297,13 @@
                 }
                 else if (mo.Type == MessageType.WorkFlowTaskStarter)
                 {
+                    // Nothing receives retval on this path, so a missing handler is only visible
+                    // through the trace.
                     if (taskStarterHandler == null)
+                    {
                         retval = false;
+                        System.Diagnostics.Trace.TraceWarning("MessageClient {0}: WorkFlowTaskStarter from {1} dropped; no wfTaskStarter handler.", user, mo.Sender);
+                    }
                     else
                         retval = taskStarterHandler((TaskInfo)mo.ValueObject);
                 }
@@ -307,7 +312,10 @@
                     if (commandHandler != null)
                         retval = commandHandler((TaskInfo)mo.ValueObject, mo.Cmd);
                     else
+                    {
                         retval = false;
+                        System.Diagnostics.Trace.TraceWarning("MessageClient {0}: {1} from {2} dropped; no wfCommand handler.", user, mo.Cmd, mo.Sender);
+                    }
                 }
                 else if (mo.Type == MessageType.Event)
                 {
@@ -320,7 +328,12 @@
                 // Receive on, unless the queue is gone
                 if (e.MessageQueueErrorCode != MessageQueueErrorCode.QueueDeleted)
                 {
+                    System.Diagnostics.Trace.TraceWarning("MessageClient {0}: receive failed with {1} ({2}); receiving again.", user, e.MessageQueueErrorCode, e.Message);
                     ((MessageQueue)source).BeginReceive();
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("MessageClient {0}: queue deleted; receiving stopped.", user);
                 }
             }
         }
@@ -328,16 +341,25 @@
         // 根据事件名触发事件Handler
         private void fireEvent(string sender, string eventName, object eventArgs)
         {
-            // Only names that have a subscription fire; an exception thrown by a handler is caught
-            // and dropped here.
+            // Only names that have a subscription fire; an exception thrown by a handler is caught,
+            // traced and dropped here.
             if (eventListeners.ContainsKey(eventName))
             {
                 try
                 {
                     AppEventHandler listener = eventListeners[eventName];
+                    // UnSubscribeEvent leaves the name mapped to null once its last handler is gone.
+                    if (listener == null)
+                    {
+                        System.Diagnostics.Trace.TraceInformation("MessageClient {0}: event '{1}' from {2} has no handlers left.", user, eventName, sender);
+                        return;
+                    }
                     listener(sender, eventName, eventArgs);
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Trace.TraceError("MessageClient {0}: handler for event '{1}' from {2} threw: {3}", user, eventName, sender, e);
+                }
             }
         }
 
@@ -352,13 +374,16 @@
             try
             {
                 // Each call builds its own MessageServer; its register and offline list live in
-                // static fields, so all instances share them. Failures are swallowed and the
-                // publisher gets no result.
+                // static fields, so all instances share them. Failures are traced and swallowed,
+                // and the publisher gets no result.
                 MessageServer server = new MessageServer();
                 MessageObject mo = new MessageObject(sender, eventName, eventArgs);
                 server.Broadcast(mo);
             }
-            catch { }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("MessageClient {0}: publishing event '{1}' for {2} failed: {3}", user, eventName, sender, e);
+            }
         }
 
         /// <summary>
@@ -536,7 +561,10 @@
                 MessageServer server = new MessageServer();
                 server.RemoveUser(user);
             }
-            catch { }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("MessageClient {0}: unregister failed: {1}", user, e);
+            }
         }
 
         /// <summary>
